BuildRoom wires three details panels the same way: the backpack details, the claim info and the choosable details. Each time it makes the panel, makes two Text objects and sets "title" and "details". The backpack list and the player selection list are also wired twice with the same steps: the row prefab, the content panel, and the details manager under its own field name. Each copy can drift from the others on its own, and each new panel or list means copying the block again.

Each pattern should be written once. The objects should keep their names, their creation order and their wiring. Nothing that callers read from the room handle should change.

BuildRoom reads like a scene file written out by hand. That is fine for one-off objects, but two shapes repeat in it almost word for word.

The first shape is the details panel. BackpackDetailsManager, ClaimInfoManager and BackpackChoosableDetailManager are each made with Add. Two Text objects follow, and then two Set calls put them into the fields "title" and "details". Only the type and the three object names change between the copies. Where the Texts end up also changes: the backpack's go into room.detailsTitle and room.detailsText, the claim's into room.claimTitle and room.claimDetails, and the choosable ones into room.choosableTitle and room.choosableDetails.

The second shape is the list wiring. BackpackManager and PlayerSelectionManager each get "itemPrefab" from Row, "contentPanel" from a RectTransform and a details manager through Set. The details field is "backpackDetailsManager" for one and "backpackChoosableDetailManager" for the other. Row itself exists only to serve these two "itemPrefab" calls.

I plan two private helpers. DetailsPanel<T> makes the panel and its two Texts, wires them, returns the panel and hands the Texts back through out parameters. WireList<T> takes the manager, the row object's name, the content panel, the name of the details field and the details manager. It then makes the row with its Image and does the three Sets. Row is folded into WireList because nothing else calls it. Row is private, so nobody outside the file can depend on it. The comment about the prefab being a live, parentless row moves into WireList, where it stays true.

Out parameters let the call sites stay one line each. Passing a field of the room object, such as out room.claimTitle, is legal because RoomScene is a class and its fields are variables. I considered returning a small tuple or a holder type with the panel and both texts. That would add a type that only BuildRoom uses, and each call site would then need three assignments to unpack it. I also considered a general wiring helper that takes a list of field and value pairs. It would cover the HUD and UI Set runs as well. But it would hide the field names behind an array and save almost no lines, so those runs stay as plain Set calls.

Creation order is the main thing I have to preserve. Rows returns components of type T in the order their objects were made. Only row objects count there, and the prefab rows are the only rows BuildRoom makes, but I keep the overall order anyway so nothing shifts. Today the backpack part makes Backpack, BackpackContent, BackpackDetails, DetailsTitle, DetailsText and then, inside the Set for "itemPrefab", the BackpackItem row with its Image. After the change Backpack and BackpackContent are still made at the call site first. DetailsPanel then makes BackpackDetails, DetailsTitle and DetailsText in that order, and WireList makes BackpackItem last. That is the same order.

The claim part now makes ClaimInfo, ClaimTitle, ClaimDetails and ClaimIcon, then sets title, details and icon. With the helper, ClaimInfo, ClaimTitle and ClaimDetails are made and title and details are set. Only then is ClaimIcon made and set. So the icon is created after the first two Sets rather than before them. Set only writes a field, so no object or wiring changes. The order of objects is unchanged.

The selection part keeps EquipmentChoose, PlayerSelection and SelectionContent at the call site. DetailsPanel then makes ChoosableDetails, ChoosableTitle and ChoosableText, and WireList makes BackpackItemChoosable. Set(room.choose, "playerSelectionManager", room.selection) stays right after, as it is now.

Set's behaviour carries over without change. It still looks fields up on component.GetType(), which is the runtime type whether I pass a T or a Component. A private field declared on a base class is still missed in exactly the cases it is missed today. The value is still passed as object, so SetValue does the same type check. WireList's T is constrained to BackpackItem, as Row's was, and both BackpackItem and BackpackItemChoosable already satisfy that. DetailsPanel's T needs only Component, because Add demands that and nothing more.

Take one concrete case: the claim panel after the change. room.claim is the ClaimInfoManager on the object "ClaimInfo". Its title field holds the Text on "ClaimTitle", the same object as room.claimTitle. Its details field holds the Text on "ClaimDetails", the same object as room.claimDetails. Its icon field holds room.claimIcon. All of that matches today. For the backpack, room.backpack's itemPrefab is a BackpackItem on "BackpackItem" that carries an Image and has no parent. Its contentPanel is room.backpackContent and its backpackDetailsManager is the panel on "BackpackDetails". Rows<BackpackItem>(room.backpackContent) still returns an empty list until rows are added under the panel.

The public surface does not change. The RoomScene fields, Add, Set, Rows and every Build method keep their names and signatures, and each handle field points at an object with the same name and wiring as before. Program and the tests read room.backpackContent, room.chest, room.player and room.gates, and those are unaffected. The JobTests call to Set with "dropdownWithoutPlaceholder" uses the public Set, which stays as it is.

A test should build a room and check each title and details field against the matching handle Text. It should do the same for itemPrefab, contentPanel and the details-manager field on both list managers. It should also check that the prefab carries an Image and that Rows ignores it.

@@ -152,36 +152,18 @@
         // they are.
         room.backpack = Add<BackpackManager>("Backpack");
         room.backpackContent = Add<RectTransform>("BackpackContent");
-        BackpackDetailsManager details = Add<BackpackDetailsManager>("BackpackDetails");
-        room.detailsTitle = Add<Text>("DetailsTitle");
-        room.detailsText = Add<Text>("DetailsText");
-        Set(details, "title", room.detailsTitle);
-        Set(details, "details", room.detailsText);
-        // The prefab is a live row object. It carries the Image that SetInfo fills with the icon,
-        // and since it has no parent, Rows never counts it.
-        Set(room.backpack, "itemPrefab", Row<BackpackItem>("BackpackItem"));
-        Set(room.backpack, "contentPanel", room.backpackContent);
-        Set(room.backpack, "backpackDetailsManager", details);
-
-        room.claim = Add<ClaimInfoManager>("ClaimInfo");
-        room.claimTitle = Add<Text>("ClaimTitle");
-        room.claimDetails = Add<Text>("ClaimDetails");
+        BackpackDetailsManager details = DetailsPanel<BackpackDetailsManager>("BackpackDetails", "DetailsTitle", "DetailsText", out room.detailsTitle, out room.detailsText);
+        WireList<BackpackItem>(room.backpack, "BackpackItem", room.backpackContent, "backpackDetailsManager", details);
+
+        room.claim = DetailsPanel<ClaimInfoManager>("ClaimInfo", "ClaimTitle", "ClaimDetails", out room.claimTitle, out room.claimDetails);
         room.claimIcon = Add<Image>("ClaimIcon");
-        Set(room.claim, "title", room.claimTitle);
-        Set(room.claim, "details", room.claimDetails);
         Set(room.claim, "icon", room.claimIcon);
 
         room.choose = Add<EquipmentChooseManager>("EquipmentChoose");
         room.selection = Add<PlayerSelectionManager>("PlayerSelection");
         room.selectionContent = Add<RectTransform>("SelectionContent");
-        BackpackChoosableDetailManager choosableDetails = Add<BackpackChoosableDetailManager>("ChoosableDetails");
-        room.choosableTitle = Add<Text>("ChoosableTitle");
-        room.choosableDetails = Add<Text>("ChoosableText");
-        Set(choosableDetails, "title", room.choosableTitle);
-        Set(choosableDetails, "details", room.choosableDetails);
-        Set(room.selection, "itemPrefab", Row<BackpackItemChoosable>("BackpackItemChoosable"));
-        Set(room.selection, "contentPanel", room.selectionContent);
-        Set(room.selection, "backpackChoosableDetailManager", choosableDetails);
+        BackpackChoosableDetailManager choosableDetails = DetailsPanel<BackpackChoosableDetailManager>("ChoosableDetails", "ChoosableTitle", "ChoosableText", out room.choosableTitle, out room.choosableDetails);
+        WireList<BackpackItemChoosable>(room.selection, "BackpackItemChoosable", room.selectionContent, "backpackChoosableDetailManager", choosableDetails);
         Set(room.choose, "playerSelectionManager", room.selection);
 
         HUDManager hud = Add<HUDManager>("HUD");
@@ -340,11 +322,33 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
     }
 
-    private static T Row<T>(string objectName) where T : BackpackItem
-    {
-        T row = Add<T>(objectName);
+    /// <summary>
+    /// A details panel with its title and body texts, each on its own GameObject, wired to the
+    /// panel's title and details fields.
+    /// </summary>
+    private static T DetailsPanel<T>(string objectName, string titleName, string detailsName, out Text title, out Text details) where T : Component
+    {
+        T panel = Add<T>(objectName);
+        title = Add<Text>(titleName);
+        details = Add<Text>(detailsName);
+        Set(panel, "title", title);
+        Set(panel, "details", details);
+        return panel;
+    }
+
+    /// <summary>
+    /// Gives a list manager its row prefab, the panel its rows go under and the details manager
+    /// it passes rows to, the last under the field name given.
+    /// </summary>
+    private static void WireList<T>(Component manager, string rowName, RectTransform contentPanel, string detailsField, Component detailsManager) where T : BackpackItem
+    {
+        // The prefab is a live row object. It carries the Image that SetInfo fills with the icon,
+        // and since it has no parent, Rows never counts it.
+        T row = Add<T>(rowName);
         row.gameObject.AddComponent<Image>();
-        return row;
+        Set(manager, "itemPrefab", row);
+        Set(manager, "contentPanel", contentPanel);
+        Set(manager, detailsField, detailsManager);
     }
 
     private static GameObject Fighter(string objectName)
